Loading a form's saved attributes fails with an InvalidCastException as soon as the XML holds a comment or any text beside the elements, either directly under the attributes node or inside the protected members list. The list itself is also taken over carelessly: a member named twice is stored twice, and an empty list is kept as an empty list instead of no list. Loading should skip anything that is not an element, and should leave the protected members in the same state as marking each one by hand. Files that load correctly today must keep giving the same protected members.

Load walks the children of the element it is given with a foreach whose loop variable is typed as XmlElement. C# puts a hidden cast on every item in that form, and ChildNodes returns every kind of node. A comment under the attributes node arrives as an XmlComment, the cast fails, and Load ends in an InvalidCastException. The inner loop over the protectedMembers children has the same shape and the same weakness. XmlDocument keeps comments by default, so one annotation in a saved file is enough; whitespace nodes only come into play when the document is told to preserve them.

The timing makes it worse. The attribute loop has already run by the time the child loop starts, so the object is left half loaded. If the comment sits between two members, the old list has been cleared and only the names before the comment have been added.

The second problem is in how the list is filled. The protectedMembers case creates or clears the ArrayList and then calls Add for every member without looking at what is already there. AddProtectedMember, by contrast, creates the list only when it has a name to store and checks Contains before adding. The field comment says the list stays null while empty, and Load breaks that: an element with no members leaves an empty, non-null ArrayList. Since the same comment says Save writes the list whenever it is non-null, such a form probably gets an empty element written back each time.

Take an element with two member entries that both carry the uniqueName [Time].[2007]. Under the present lines the list ends up with two entries. The axis control removes protection by unique name, and ArrayList.Remove takes out only the first match, so one request to unprotect that member probably leaves the second copy behind and the member still counts as protected. Under the new lines the second name is ignored by the Contains check, the list holds one entry, and one removal is enough. For an element that holds [Time].[2007], a comment and [Time].[2008], the present lines throw with only the first name stored, while the new ones finish with both names in that order.

I route the loaded names through AddProtectedMember instead of repeating its checks inside Load. It already states the rule for duplicates and for first use, and a second copy of that rule could let the two paths drift apart. Its body has no check on the protected flag, which matters here, because Load may have just set that flag from the attributes. I leave a short remark at the duplicate check so that whoever changes the method knows that loading depends on it too.

Before adding anything I set the list to null instead of clearing it. That keeps the replacing behaviour: the loaded element fully defines the members, and names held earlier do not survive. It also covers the empty element at no extra cost, since nothing creates a list until a first name arrives. The member loop moves into a small private method, LoadProtectedMembers, so that the node filtering does not nest inside the switch. In both loops I iterate over XmlNode and use an as cast, which passes over comments, text and whitespace alike.

Some things I deliberately leave alone. Element names that the switch does not know are still ignored. A member element without a uniqueName still contributes an empty string, as GetAttribute returns today, although several of them now collapse into one entry. A malformed Boolean still throws FormatException, because that is bad data and not harmless decoration. When there is no protectedMembers element at all, the current list stays as it is, in line with the documented rule that absent values are kept.

A test should load an element with a comment directly under it and another between two members, and expect both members to be protected. It should load a repeated name, remove it once and expect it to be unprotected. It should also load an empty protectedMembers element over an existing list, expect the earlier names to be gone, and check that saving afterwards writes no such element. A plain list of distinct names should come back in its file order, exactly as it does now.

@@ -37,7 +37,8 @@
         private bool        m_enableModeling = false;
         /// <summary>
         /// Stays null while empty: it is created on the first add and reset to null when the last
-        /// member is removed. Save writes the list only when it is non-null.
+        /// member is removed. Load keeps to the same rule. Save writes the list only when it is
+        /// non-null.
         /// </summary>
         private ArrayList   m_protectedMembers = null;
         private bool        m_editModeOnStart = false;
@@ -161,6 +162,7 @@
             if(m_protectedMembers == null)
                 m_protectedMembers = new ArrayList();
 
+            // Load adds its names through here too, so a saved list cannot bring in duplicates.
             if(!m_protectedMembers.Contains(memberName))
                 m_protectedMembers.Add(memberName);
         }
@@ -444,9 +446,26 @@
         }
 
         /// <summary>
+        /// Replaces any existing list rather than merging, so the loaded element fully defines the
+        /// protected members. An element without members leaves the list null, and a name that
+        /// appears more than once is held only once.
+        /// </summary>
+        private void LoadProtectedMembers(XmlElement parent)
+        {
+            m_protectedMembers = null;
+
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement member = node as XmlElement;
+                if (member != null)
+                    AddProtectedMember(member.GetAttribute("uniqueName"));
+            }
+        }
+
+        /// <summary>
         /// Applies saved attributes onto the current state. Unknown names are ignored and absent
         /// ones keep their current values. Boolean.Parse throws FormatException on text other than
-        /// true or false.
+        /// true or false. Child nodes that are not elements, such as comments, are skipped.
         /// </summary>
         internal virtual void Load(XmlElement parent)
         {
@@ -486,22 +505,17 @@
                 }
             }
 
-            foreach (XmlElement child in parent.ChildNodes)
-            {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // ChildNodes also returns comments and text, which carry no settings.
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+
                 switch (child.Name)
                 {
                     case "protectedMembers":
-                        // Replaces any existing list rather than merging, so the loaded element
-                        // fully defines the protected members.
-                        if(m_protectedMembers == null)
-                            m_protectedMembers = new ArrayList();
-                        else
-                            m_protectedMembers.Clear();
-
-                        foreach(XmlElement member in child.ChildNodes)
-                        {
-                            m_protectedMembers.Add(member.GetAttribute("uniqueName"));
-                        }
+                        LoadProtectedMembers(child);
                         break;
 
 
